The set of sync types makes its decisions silently. When its entries delete their files and one of them fails, nothing tells which entry it was or how many had already finished. A file held to be not new, an id found in two sets or an id not found at all gives the caller a bare answer with no reason, and assigning or clearing an entry leaves no trace either. We want optional diagnostic output, off by default, that explains these outcomes with the entry type and id. Results and exceptions must stay as they are.

This class holds one entry per sync entry type and answers questions about them. Each answer loses information at the moment it is given: the loops know exactly which entry decided, and then return a boolean, a null or nothing at all. When a sync skips a file or matches the wrong pair, the person looking into it has only the final value and must attach a debugger to learn which entry was responsible.

The clearest gap is in DeleteFiles. It walks the entries and calls DeleteFiles on each with the same base path. If one throws, the exception leaves the loop and the remaining entries are never visited. That may be intended, and I do not want to alter it, but afterwards nobody can tell whether the first or the last entry failed, nor whether any files have already gone.

Take a set with an Appointment entry with id a1 and a Todo entry with id t7, where the second throws an IOException, and assume Appointment is enumerated first. Today the caller gets the IOException and nothing else. With the new code the caller gets the same IOException through a plain throw, and the trace holds an error reading "DeleteFiles: Todo with id 't7' failed after 1 of 2 entries:" followed by the exception. The count covers finished entries only, because it rises after the call has returned.

IsNewFile stops at the first entry that answers false. I trace that entry's type and id together with the file name at that point. There is one less obvious case: with no entries stored the loop body never runs and the result stays true. That is a verdict nobody actually gave, so it gets its own message. A true answer from a set that does have entries is not traced, since there every entry agreed and no single one explains the outcome.

The ContainsSyncID overload that compares two sets hides a sharper surprise. It compares the ids with ==, and two null ids are equal. If both sets hold an Appointment entry whose id was never assigned, the method returns true today, and that looks just like a genuine match. It still returns true afterwards, but the trace carries a warning, "ContainsSyncID: Appointment here and Appointment in the compared set match on id (none)". A match on a real id is written at verbose level only.

I considered making blank ids not match at all. That would be a change of behaviour, and a settings property hands this method the sync source's own set, so some decision in the settings probably rests on the answer. Making the case visible is safe; changing the result needs its own discussion. The warning is what would tell us whether the case occurs in practice.

GetSyncTypeById returns null when nothing matches. A caller probably tries one set and then falls back to the user's set, so a miss is often ordinary and belongs at verbose level. What helps then is the asked-for id next to the ids really stored, because a near miss shows up immediately. Building that list costs a little string work, so I check the switch first and skip it when verbose output is off.

For the two property setters, the interesting fact is what was in the slot before. A single helper, called before the null check, looks up the current entry and reports whether the assignment clears, replaces or first fills the slot. It has to run first, since once the slot has been changed the old id can no longer be looked up. Clearing a slot that is already empty changes nothing and is not reported. Replacing and clearing are informational, while a first fill is verbose because it probably happens for every user that gets loaded.

One detail affects how those messages read: ids may be assigned after the entry is stored, and at least one caller sets the id through TodoSyncType itself. A first fill can therefore legitimately show (none). That is why the setter does not warn about a missing id, while the comparison of two sets does; by the time sets are compared, a missing id is much more suspicious.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and a source created with only a name starts switched off, so an installation that configures nothing writes nothing. The static Trace class would be shorter, but it would send these messages to every trace listener of the application without a level of their own. The source takes the full type name of the class, and that is the name to use in the configuration to enable it.

To name the entry type in a message, the loops in DeleteFiles, IsNewFile and the two-set comparison go over the dictionary's pairs instead of its values. The key is the slot itself, so I need not rely on the type stamped on the entry. Both enumerations come from the same dictionary, so the entries are visited in the same order. The two-set comparison still touches the other set only inside the outer loop, so passing null to an empty set goes on returning false, and passing it to a filled one goes on throwing.

There are a few costs to accept. The messages contain ids, a base path and file names, which is another reason to keep them off unless someone asks for them. Values go in as format arguments, so a file name with braces in it cannot break the formatting. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked in the build settings. The try block encloses only the delete call itself, so a failing listener is not reported as a failed deletion.

None of the helpers is public, and no public property is introduced. That matters because some of the program's file transfer code inspects property types and handles this class specially, so another public member might end up being considered there. A private static field and private methods should be harmless in that respect.

A test should attach a listener that collects messages, set the level to verbose and check both halves: the outcome and the explanation. The cases worth pinning down are a failing deletion that rethrows the same exception and names the entry, an empty set that reports a file as new, two blank ids that return true with a warning, and a replaced entry that shows both ids. One further test with the default level should confirm that nothing is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DeskConnect.synctimer;
 using DeskTimer.net.items;
 
@@ -14,8 +15,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Named after the full type name. Silent unless a level is configured for this source.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(SyncTypes).FullName);
+
 		private Dictionary<SyncEntryType, SyncTypeData> synctypedataBySyncEntryTypeEnum = new Dictionary<SyncEntryType, SyncTypeData>();
 
+		/// <summary>
+		/// Traces what an assignment is about to do to the slot of the given type. Must run before
+		/// the slot is changed, because it reads the entry that is still stored there.
+		/// </summary>
+		private void TraceSlotChange(SyncEntryType type, SyncTypeData value)
+		{
+			SyncTypeData previous;
+			synctypedataBySyncEntryTypeEnum.TryGetValue(type, out previous);
+			if (value == null)
+			{
+				if (previous != null)
+				{
+					trace.TraceEvent(TraceEventType.Information, 0, "{0}: clearing entry with id {1}",
+						type, DescribeId(previous));
+				}
+			}
+			else if (previous == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: storing entry with id {1}",
+					type, DescribeId(value));
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "{0}: replacing entry with id {1} by entry with id {2}",
+					type, DescribeId(previous), DescribeId(value));
+			}
+		}
+
+		private static string DescribeId(SyncTypeData synctypedata)
+		{
+			return string.IsNullOrEmpty(synctypedata.Id) ? "(none)" : "'" + synctypedata.Id + "'";
+		}
+
+		private string DescribeEntries()
+		{
+			if (synctypedataBySyncEntryTypeEnum.Count == 0)
+			{
+				return "no entries";
+			}
+			var parts = new List<string>();
+			foreach (var entry in synctypedataBySyncEntryTypeEnum)
+			{
+				parts.Add(entry.Key + "=" + DescribeId(entry.Value));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public SyncTypeData AppointmentSyncType
 		{
 			get
@@ -28,6 +81,7 @@
 			}
 			set
 			{
+				TraceSlotChange(SyncEntryType.Appointment, value);
 				if (value == null)
 				{
 					synctypedataBySyncEntryTypeEnum.Remove(SyncEntryType.Appointment);
@@ -60,6 +114,7 @@
 			}
 			set
 			{
+				TraceSlotChange(SyncEntryType.Todo, value);
 				if (value == null)
 				{
 					synctypedataBySyncEntryTypeEnum.Remove(SyncEntryType.Todo);
@@ -90,9 +145,26 @@
 
 		public void DeleteFiles(string basepath)
 		{
-			foreach (var synctypedata in Values)
-			{
-				synctypedata.DeleteFiles(basepath);
+			int total = synctypedataBySyncEntryTypeEnum.Count;
+			int done = 0;
+			trace.TraceEvent(TraceEventType.Information, 0, "DeleteFiles: base path '{0}', {1} entries",
+				basepath, total);
+			foreach (var entry in synctypedataBySyncEntryTypeEnum)
+			{
+				try
+				{
+					entry.Value.DeleteFiles(basepath);
+				}
+				catch (Exception ex)
+				{
+					// The entries after this one are not visited, so record how far we got.
+					trace.TraceEvent(TraceEventType.Error, 0, "DeleteFiles: {0} with id {1} failed after {2} of {3} entries: {4}",
+						entry.Key, DescribeId(entry.Value), done, total, ex);
+					throw;
+				}
+				done++;
+				trace.TraceEvent(TraceEventType.Verbose, 0, "DeleteFiles: {0} with id {1} finished",
+					entry.Key, DescribeId(entry.Value));
 			}
 		}
 
@@ -110,11 +182,18 @@
 			var value = Values;
 			if (value != null)
 			{
-				foreach (var synctypedata in value)
-				{
-					foundit = synctypedata.IsNewFile(file);
+				if (value.Count == 0)
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, "IsNewFile: '{0}' counts as new because no entries are stored",
+						file);
+				}
+				foreach (var entry in synctypedataBySyncEntryTypeEnum)
+				{
+					foundit = entry.Value.IsNewFile(file);
 					if (!foundit)
 					{
+						trace.TraceEvent(TraceEventType.Verbose, 0, "IsNewFile: '{0}' is not new for {1} with id {2}",
+							file, entry.Key, DescribeId(entry.Value));
 						break;
 					}
 				}
@@ -132,30 +211,39 @@
 		/// </summary>
 		public bool ContainsSyncID(SyncTypes ids)
 		{
+			foreach (var entry in synctypedataBySyncEntryTypeEnum)
+			{
+				foreach (var entry2 in ids.synctypedataBySyncEntryTypeEnum)
+				{
+					if (entry.Value.Id == entry2.Value.Id)
+					{
+						// Two entries without an id are equal as well, which is rarely a real match.
+						trace.TraceEvent(string.IsNullOrEmpty(entry.Value.Id) ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+							"ContainsSyncID: {0} here and {1} in the compared set match on id {2}",
+							entry.Key, entry2.Key, DescribeId(entry.Value));
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first entry whose Id equals id by value, or null when none matches.
+		/// </summary>
+		public SyncTypeData GetSyncTypeById(String id)
+		{
 			foreach (var synctypedata in Values)
 			{
-				foreach (var synctypedata2 in ids.Values)
-				{
-					if (synctypedata.Id == synctypedata2.Id)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first entry whose Id equals id by value, or null when none matches.
-		/// </summary>
-		public SyncTypeData GetSyncTypeById(String id)
-		{
-			foreach (var synctypedata in Values)
-			{
 				if (synctypedata.Id == id)
 				{
 					return synctypedata;
 				}
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "GetSyncTypeById: nothing found for id '{0}'; stored: {1}",
+					id, DescribeEntries());
 			}
 			return null;	
 		}
